When a tank's maximum health changes, its current health is not kept in proportion. A tank that is exactly full stays full, but any other tank keeps its absolute health. So 50/100 becomes 50/110 when score makes the tank bigger. A tank at 99.5/100 drops from nearly full to about 90 percent, while one at 100/100 goes to 110/110. Whether the tank stays full also hangs on an exact float comparison. Current health should keep its share of the maximum whenever the maximum changes, so that upgrading or growing never costs a damaged tank health.

Max health comes from two sources. One is the MaxHealth skill percentage, stretched between 100 and 300. The other is the size factor from GetScale, which rises with score up to 1.5. Whenever either changes, OnMaxHealthIncreased runs. It is called from the skill's Increased event, from OnLevelUpdated after the scale is recomputed, and directly from Initialize. Its rule is simple: if Health.HealthPoints equals Health.MaxHealth exactly, the health is raised to the new maximum. In every other case the health is left alone and only MaxHealth moves.

That rule has a discontinuity. A tank at 100/100 whose score rises from 0 to 3000 gets a scale of 1.1, so a new maximum of 110, and ends at 110/110. A tank at 99.5/100 gets the same maximum but keeps 99.5, which is about 90 percent of 110. The nearly full tank loses almost ten percent of its bar for growing, and the full tank loses nothing. A half-damaged tank at 50/100 ends at 50/110, falling from 50 to roughly 45 percent. Spending a skill point on MaxHealth is worse. At score 0, a skill of 0.5 gives 200, so 50/100 becomes 50/200: the upgrade the player paid for turns into a visible drop from half to a quarter.

The equality check is also fragile. It works only while the regeneration code in Health stops at exactly MaxHealth. Any rounding there would stop a full tank from counting as full, and then growth would leave it short as well. The header promises that score and skills become max health. It does not promise that a damaged tank gets weaker by levelling up.

What I want is for the current health to keep its fraction of the maximum whenever the maximum changes. Full stays full, half stays half, and a dead tank at zero stays at zero. Done this way, the full-health special case is no longer an exception. It is just the fraction 1, and no float comparison between two stored values is needed to reach it.

Both callers need the same logic, so I put it in one private method that applies the current GetMaxHealth to Health. OnMaxHealthIncreased becomes a thin call to it, which keeps the handler signature the skill events depend on. OnLevelUpdated calls the method directly instead of going through the skill handler with a dummy percent. The mapping from old health to new health goes into a small static helper that takes the old health, the old maximum and the new maximum. It touches no state, so it is easy to reason about and to test on its own.

I considered a narrower change: keep the structure and loosen the check to something like HealthPoints >= MaxHealth or an epsilon comparison. That would fix the full-tank edge but leave the 99.5 case and the skill-point case exactly as bad. It also brings in a tolerance constant with no natural value. Adding the absolute increase in max health to the current health, as some games do, would also keep full tanks full. But it behaves badly when the maximum shrinks, and it can push a nearly dead tank well above its old share. Proportional scaling handles growth and shrinkage with one formula.

The helper has a few edge cases. If the old maximum is zero or below, there is no fraction to keep. That is the state before Health is set up, and the current code treats it as full because 0 equals 0. I keep that by returning the new maximum. If health is at or above the old maximum, I also return the new maximum outright. That keeps full tanks exactly full and folds any overfilled state back to full. If health is zero or below, I return it unchanged, so a tank that has just died is not revived or pushed further negative. If the maximum has not changed, I return the health untouched. That last case matters because Initialize calls OnLevelUpdated, which now applies max health, and then calls OnMaxHealthIncreased again. The second pass sees old and new maximum equal. Without the guard, computing 50 / 110 * 110 in float can come back a hair off 50, and every redundant pass would nudge health slightly. In all other cases the result is health divided by the old maximum times the new one, capped at the new maximum as a guard against rounding.

The order of the two writes to Health also needs care. The current code raises HealthPoints before MaxHealth, so for one assignment a full tank holds more health than its maximum. Health probably does not clamp in its setters, or the present code would already fail, but anything observing those values, such as the health bar proxies, could see the inconsistent pair. I write MaxHealth first when the maximum grows and HealthPoints first when it shrinks. At no moment does health exceed the stored maximum.

The examples change as follows. At score 3000 with a MaxHealth skill of 0, the new maximum is 1.1 * 100 = 110. A tank at 100/100 becomes 110/110, as before. A tank at 99.5/100 becomes about 109.45/110, where today it stays at 99.5/110. At 50/100 it becomes 55/110 rather than 50/110. At score 0, raising the skill to 0.5 moves the maximum to 200: 50/100 becomes 100/200 instead of 50/200, and 0/100 stays 0/200.

Shrinking follows the same formula. With the present lines the maximum probably only grows, since skills are spent upward and score climbs. If the score were ever lowered, though, the old code would leave a tank at 150 out of a new maximum of 100. The new code turns 150/200 into 75/100. That is a side benefit rather than the aim, but it makes the rule symmetric.

Callers see little difference. GetMaxHealth keeps its signature and formula, so the setup in GameController that initialises Health with controller.GetMaxHealth() for both values gets the same numbers. Because that pair is full, the tank stays full through every later change. The event handlers keep their names and their float parameter, so the subscriptions in Initialize and Deinitialize stay valid. What changes is the health value a damaged tank has after levelling up or upgrading max health. That is the point of the task, and it shows in the health bar.

The comments need updating. The one inside OnMaxHealthIncreased describes the old rule with 50/100 becoming 50/110 and mentions exact float equality. It becomes false, so it moves to the new method, rewritten with the proportional examples. The comment in OnLevelUpdated gains a clause saying that health keeps its share. The header gets a sentence saying current health keeps its fraction of the maximum whenever the maximum changes, because that is now part of what this controller guarantees to Health.

A test should pin down the helper's table. Full stays exactly full for growth and for shrinkage. Half stays half: 50, 100, 110 gives 55, and 150, 200, 100 gives 75. Zero and negative health come back unchanged. A zero old maximum yields the new maximum. An unchanged maximum returns the very same health value, bit for bit. A higher-level test can drive the Level through a score change and a MaxHealth skill increase on a damaged tank and check the resulting fraction. It should also check that calling the max-health handler twice in a row leaves HealthPoints identical.

@@ -4,7 +4,7 @@
  * Health, BodyDamage and StatsView. Initialize must run before use: it fetches components,
  * subscribes to level and skill events and applies every derived value once. Deinitialize removes
  * those subscriptions and raises Destroyed. Move and Recoil only record intent, and LateUpdate
- * applies it.
+ * applies it. Whenever max health changes, current health keeps its fraction of the maximum.
  */
 using System;
 using UnityEngine;
@@ -100,20 +100,55 @@
         StatsView.SetLevel(level.CurrentLevel);
         StatsView.SetScore(level.Score, Level.GetMaxScore());
         StatsView.SetXp(level.Xp, level.MaxXp);
-        // Size follows score, and max health is recomputed because it scales with size.
+        // Size follows score, and max health is recomputed because it scales with size; the
+        // current health keeps its share of the new maximum.
         transform.localScale = Vector3.one * GetScale();
-        OnMaxHealthIncreased(0);
+        ApplyMaxHealth();
     }
 
     private void OnMaxHealthIncreased(float percent)
     {
-        // A tank at full health stays full: 100/100 with a new max of 110 becomes 110/110, while
-        // 50/100 becomes 50/110. The check uses exact float equality.
-        if (Health.HealthPoints == Health.MaxHealth)
-        {
-            Health.HealthPoints = GetMaxHealth();
-        }
-        Health.MaxHealth = GetMaxHealth();
+        ApplyMaxHealth();
+    }
+
+    private void ApplyMaxHealth()
+    {
+        // Current health keeps its fraction of the maximum: 100/100 with a new max of 110 becomes
+        // 110/110, and 50/100 becomes 55/110.
+        float oldMaxHealth = Health.MaxHealth;
+        float newMaxHealth = GetMaxHealth();
+        float newHealthPoints = ScaleHealthPoints(Health.HealthPoints, oldMaxHealth, newMaxHealth);
+        // Write in an order that never leaves health above the stored maximum.
+        if (newMaxHealth >= oldMaxHealth)
+        {
+            Health.MaxHealth = newMaxHealth;
+            Health.HealthPoints = newHealthPoints;
+        }
+        else
+        {
+            Health.HealthPoints = newHealthPoints;
+            Health.MaxHealth = newMaxHealth;
+        }
+    }
+
+    private static float ScaleHealthPoints(float healthPoints, float oldMaxHealth, float newMaxHealth)
+    {
+        // An unchanged maximum leaves health untouched, so repeated calls cannot drift by rounding.
+        if (newMaxHealth == oldMaxHealth)
+        {
+            return healthPoints;
+        }
+        // With no previous maximum, or at (or above) full health, the tank is full afterwards.
+        if (oldMaxHealth <= 0 || healthPoints >= oldMaxHealth)
+        {
+            return newMaxHealth;
+        }
+        // A dead tank stays dead.
+        if (healthPoints <= 0)
+        {
+            return healthPoints;
+        }
+        return Mathf.Min(newMaxHealth, healthPoints / oldMaxHealth * newMaxHealth);
     }
 
     private void OnBodyDamageIncreased(float percent)
